The file product dialog model exposes whether the product is locked and whether the current user holds the lock, but nothing announces when those two answers change. Views bound to them go stale when the lock holder changes. They should follow the lock holder, without marking the dialog dirty on their own account.

IsLocked and IsLockedByCurrentUser are computed from LockedByUserId, and the comment on that property says outright that they have no change notification of their own. When the lock holder really changes, the setter raises only "LockedByUserId". Code that reads the two properties on demand, as the check-out service does, gets the right answer, but a binding on IsLocked has no reason to read it again and keeps showing the old state.

The setter already has the right place for this: the branch entered when the id goes from null to a value, or differs from the old one ignoring version. I raise the dependent names there, after "LockedByUserId". IsLocked depends only on null versus non-null, so I raise it only when that flips. For IsLockedByCurrentUser I could compare the value before and after, but that means consulting the session inside a plain setter, which could fail where no session is set up yet. Raising it on every change of holder is simpler, and the cost is an occasional redundant re-read when the answer stays false.

Take a lock holder going from null to user 7. Today a listener hears "LockedByUserId" and nothing else; afterwards it also hears "IsLocked" and "IsLockedByCurrentUser". Going from user 7 to user 9 gives "LockedByUserId" today, and "LockedByUserId" plus "IsLockedByCurrentUser" afterwards, because the product is locked both times. User 7 with only a newer version never enters the branch, so it stays silent as now.

New notifications could probably mark the dialog as modified, since the base class takes a list of names to ignore for the dirty flag. Neither name is something the user edits, so both join the two context flags in that list, and the comment describing its order has to follow. "LockedByUserId" itself I leave alone there. A test should pin down the names raised for null to a user, user to null, one user to another, and a version-only change, and that both names are in the ignored list once view data has been loaded.

@@ -736,7 +736,7 @@
 
         /// <summary>
         /// Same rule as ElementLockId; IsLocked and IsLockedByCurrentUser are computed from this
-        /// value and have no change notification of their own.
+        /// value, so their change notifications are raised here, after the one for this property.
         /// </summary>
         public EntityId LockedByUserId
         {
@@ -750,6 +750,15 @@
                     (oldValue != null && !oldValue.EqualsIgnoreVersion(_lockedByUserId)))
                 {
                     FirePropertyChanged("LockedByUserId");
+
+                    // A lock passing from one user to another leaves IsLocked unchanged.
+                    if ((oldValue == null) != (_lockedByUserId == null))
+                    {
+                        FirePropertyChanged("IsLocked");
+                    }
+
+                    // Raised without comparing, so that the setter does not need the session info.
+                    FirePropertyChanged("IsLockedByCurrentUser");
                 }
             }
         }
@@ -935,12 +944,13 @@
         protected override string[] AdditionalIgnoredPropertiesForSettingDirtyFlag => _additionalIgnoredProperties;
 
         /// <summary>
-        /// The two context flag names come first, followed by the base class entries; duplicates
-        /// are kept, and Concat throws ArgumentNullException if the base property returns null.
+        /// The two context flag names come first, then the two computed lock properties, followed by
+        /// the base class entries; duplicates are kept, and Concat throws ArgumentNullException if
+        /// the base property returns null.
         /// </summary>
         private string[] InitAdditionalIgnoredProperties()
         {
-            return new[] { "IsContextOrganization", "IsContextProject" }
+            return new[] { "IsContextOrganization", "IsContextProject", "IsLocked", "IsLockedByCurrentUser" }
                 .Concat(base.AdditionalIgnoredPropertiesForSettingDirtyFlag)
                 .ToArray();
         }
